Spawn for tube bundle types says it checks first whether the type already exists, but it only checks the guid. A caller that spawns the same tube bundle type twice under fresh guids therefore ends up with duplicate records. Callers should be able to ask Spawn to hand back an existing record with equal content instead. Calls that don't ask for this must behave as they do today.

The comment above Spawn promises a check for whether the type already exists in the database, but the only test at the top of the method is db.GetIfcIdForGuid(globalId_1) != null. That catches a repeated guid and nothing else. A caller that generates a fresh guid per call always passes it, however many records with the same name, property sets, tag and predefined type are already there. The comment is misleading, and a caller who wants one shared type record has no way to ask for it.

I make the reuse opt-in through a trailing bool, reuseEqual, that defaults to false. Some callers may rely on getting a distinct record under the guid they passed, so changing the default would be wrong. With the flag off, the new block is skipped and the guid check runs exactly as before. The export code that builds tube bundle types with the public constructor doesn't go through Spawn, so it isn't affected.

For the lookup I compute the content hash from the arguments, build an unregistered probe with a null database, and pass it to ExistingIfcId. A hash match alone isn't proof of equality, so each candidate is confirmed with SameContent. The ids passed to Spawn already belong to db, so comparing them directly is enough and a deep comparison across databases would be wasted work. Candidates are taken in id order, so with several equal records the lowest id wins every time. A null candidate result simply falls through to the normal path.

Suppose db holds a record with guid A, and Spawn is called with the same content and guid B. Today B is unknown, the check passes and a second record follows. With reuseEqual true, the record with guid A is returned and B is never used. Now suppose the second call repeats guid A. Today it throws "IfcTubeBundleType.Spawn : database already contains guid " followed by the guid. With the flag set, the existing record comes back, because I place the lookup ahead of the guid check: when nothing is added, there is no guid to collide. If no equal record exists, the guid check still runs and still throws for A.

The consequence a caller has to know is that GlobalId and OwnerHistory aren't part of the content, so the returned record keeps its own values for both, not the ones passed in. I state that in the summary, which also replaces the inaccurate comment. Tests should pin down that equal content with a new guid returns the same instance and leaves MaxIfcId unchanged when the flag is set, that the same call without the flag adds a record, that a different predefined type isn't reused, and that a known guid with different content still throws in both modes.

@@ -74,7 +74,12 @@
 			PredefinedType = predefinedType_10;
 
 
-		// spawn a IfcTubeBundleType to a database, checking first if it already exists in database
+		/// <summary>
+		/// Spawns a IfcTubeBundleType to db and throws if db already contains globalId_1. With
+		/// reuseEqual set, a record of db that already has the same content is returned instead and
+		/// nothing is added. The content leaves out GlobalId and OwnerHistory, so a reused record
+		/// keeps its own values for these two, and globalId_1 is neither used nor checked.
+		/// </summary>
 		public static IfcTubeBundleType Spawn(IfcDatabase db,
 			QGuid globalId_1,
 			Entry<IfcId> ownerHistory_2, // : IfcOwnerHistory
@@ -85,9 +90,33 @@
 			Entry<ReadOnlyCollection<IfcId>> representationMaps_7, // : OPTIONAL LIST [1:?] OF IfcRepresentationMap
 			Entry<IfcId> tag_8, // : OPTIONAL IfcLabel
 			Entry<IfcId> elementType_9, // : OPTIONAL IfcLabel
-			Entry<IfcTubeBundleTypeEnum> predefinedType_10
+			Entry<IfcTubeBundleTypeEnum> predefinedType_10,
+			bool reuseEqual = false
 		)
 		{
+			// The lookup comes before the guid check, because a reused record needs no new guid.
+			if (reuseEqual)
+			{
+				uint contentHash = computeContentHash(name_3, description_4, applicableOccurrence_5,
+					hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+				// The probe has a null database and is never added, it only serves the lookup.
+				var probe = new IfcTubeBundleType(null, IfcId.Null,
+					globalId_1, ownerHistory_2, name_3, description_4,
+					applicableOccurrence_5, hasPropertySets_6, representationMaps_7,
+					tag_8, elementType_9, predefinedType_10, contentHash);
+				var candidates = db.ExistingIfcId(probe);
+				if (candidates != null)
+				{
+					// All ids belong to db already, so SameContent is enough to confirm a match.
+					// The lowest-numbered equal record wins.
+					foreach (var existingId in candidates.OrderBy(x => x.Id))
+					{
+						if (db.GetObject(existingId) is IfcTubeBundleType candidate && probe.SameContent(candidate))
+							return candidate;
+					}
+				}
+			}
+
 			// check for existing guid
 			if (db.GetIfcIdForGuid(globalId_1) != null)
 				throw new Exception("IfcTubeBundleType.Spawn : database already contains guid " + globalId_1.IfcGuid);
